The search key can start a channel search at moments when it should not. While the channel list is in edit mode the search button is not offered, yet the key still opens the search panel and can even switch the left side to the TV/radio list, disturbing the edit. The panel also opens with a delay, so it can appear after the user has moved to the EPG, the scheduler or another left side. In edit mode the key should not start a search, though it must keep working while one is running. A key press overtaken by such a change should be ignored.

The search key handler works in two stages. The first runs at once: it hands the key to the right side when an EPG or scheduler panel is there, applies the customization rule for search by number, and opens the TV/radio list if the left side is not a channel list. The second is queued through UIRunAsync and finally calls OnSearchButton on the controller. Both stages miss conditions that matter for a search over the channel list.

The first gap is edit mode. The summary on ISearchingImplementation_IsNeedSearchButton says the button is shown only when edit mode is off, so the intent is already written down: a user editing the list is not supposed to start a search. The key handler asks nothing of the kind on its way to the search panel. Two entry points to one feature therefore disagree, and the key is the one that gets it wrong, because filtering a list in the middle of an edit probably hides the very rows being worked on.

The second gap is time. The comment above the queued call says it runs later on the UI thread, and the only thing checked again there is that _SearchTextPanelController is not null. The decision that the key belongs to the channel list was made earlier, from the right side and left side modes at the moment of the press. If either changes before the callback runs, that decision is out of date, but the search panel opens anyway.

Take edit mode on, no search running, the left side on something other than a channel list, and the right side on neither an EPG panel nor the scheduler. With search by number not hidden, the present lines call IUIMainApi_SwitchMode with ELeftSideMode.ChannelList_TvRadio and ERightSideMode.NoChange, then queue the callback, which calls OnSearchButton(args) if the controller is still there. With the new lines IsSearchStartBlockedByEditMode evaluates true and not false, which is true, and the handler returns before the switch. The left side stays where it is and nothing is queued.

Now take edit mode off, a channel list open, and a right side that moves to ERightSideMode.Scheduler between the press and the callback. Today the controller is non-null, so the channel search panel opens beside a scheduler that handles the search key itself. With the new condition, IsChannelListOpen gives true, IsSearchKeyOwnedByRightSide also gives true, so IsQueuedSearchKeyStillValid is false and OnSearchButton is not called. The next press finds the scheduler at once and is handed to it in the ordinary way.

I do not want edit mode to swallow the key without exception. If a search is already running when edit mode is on, the key is probably how the user leaves it, and blocking it could trap them in a filtered list. The neighbouring rule for hidden search by number makes the same allowance through IUIMainApi_IsSearchMode, so I use that call in the same way. The result is that edit mode prevents starting a search but does not interfere with one in progress.

The position of the edit mode check matters. It has to come after the handoff to the EPG and scheduler panels, since those have a search of their own and editing the channel list is no reason to take the key from them. It also has to come before the left side switch, otherwise the user would still be thrown out of the current view even though no search follows. Placing it directly after the handoff satisfies both.

An alternative is to make the key ask ISearchingImplementation_IsNeedSearchButton directly. That does not fit. According to its summary the button needs the TV/radio list and a panel that is not already searching, whereas the key is meant to open that list from elsewhere and to keep working during a search. It also takes the channel relations panel into account, and whether the key should follow it there is a separate question that I leave alone. Another option is to call the controller straight away and drop the queue, but the comment says the callback runs after the mode switch, and the search panel probably relies on the list being in place.

For a stale key I choose to ignore it rather than forward it to whichever panel is now on the right. The press was made against the channel list, and sending EUICSimpleCommands.SearchMode to a panel the user has only just reached would be another surprise. One consequence is that a press meant for a running search is also ignored if the right side changes to an EPG or scheduler panel in between. That is acceptable, because the key belongs to that panel by then.

The check for the left side in the callback leans on the switch having taken effect by then. The existing comment states that order, so after a successful switch the menu mode should be ChannelList_TvRadio and count as a channel list. If IUIMainApi_SwitchMode ever finishes later than the callback, the key would switch the list without opening the search, so that is worth checking in the running application. I do not repeat the search by number rule in the callback: the switch itself may end a running search, and a second look could then reject a press that is accepted today.

The right side question and the left side question are now each asked twice, once at the press and once in the callback, so I give each a small private method and use it in both places. That keeps the two stages from drifting apart. The handoff condition keeps its meaning: IsEpgPanel or Scheduler, read from the same RightSideManager property. LeftSideCaptionLayout creates this class from a controller and a window, and ToolBarLayoutBase keeps a field of the type; neither the constructor nor any public member changes for them.

Tests should pin four things. In edit mode with no search running, the key causes neither a mode switch nor a call to the controller; in edit mode with a search running, the controller still receives the key. With the scheduler on the right, the simple command is still sent whether or not edit mode is on. Finally, with the queued action held back, changing the right side to the scheduler, moving the left side off the channel lists, or enabling edit mode must each leave the controller uncalled, while an unchanged state must still lead to exactly one OnSearchButton call with the same args.

@@ -1,7 +1,8 @@
 /*
  * Implements channel list search. Typed text filters the window's channel list and Enter is passed
  * to the list state. The search key either opens the search panel, first switching to the TV/radio
- * list if needed, or hands off to the EPG or scheduler panels.
+ * list if needed, or hands off to the EPG or scheduler panels. In edit mode the key does not start
+ * a search, and a key press is dropped if the panels change before the search panel can open.
  */
 using System;
 using UIC.AppWindows;
@@ -15,6 +16,44 @@
         public ChannelsSearchingImplementation(SearchTextPanelController c, AppWindow ownerAppWindow) : base(c,
             ownerAppWindow)
         {
+        }
+
+        /// <summary>
+        /// True when the right side shows an EPG or scheduler panel. Those panels handle the search
+        /// key themselves, so it must not open the channel search panel.
+        /// </summary>
+        private bool IsSearchKeyOwnedByRightSide()
+        {
+            var rsMode = OwnerAppWindow.RightSideManager.RightSideMode;
+
+            return RightSideMode.IsEpgPanel(rsMode) ||
+                   rsMode == ERightSideMode.Scheduler;
+        }
+
+        /// <summary>
+        /// True when edit mode is on and no search is running. A search that is already running
+        /// still receives the key, so that edit mode cannot lock the user inside it.
+        /// </summary>
+        private bool IsSearchStartBlockedByEditMode()
+        {
+            return OwnerAppWindow.EditModeManager.Enabled &&
+                   !OwnerAppWindow.IUIMainApi_IsSearchMode();
+        }
+
+        private bool IsChannelListOpen()
+        {
+            return LeftSide.LeftSideMode.IsChannelList(OwnerAppWindow.IUIMainApi_GetMenuMode());
+        }
+
+        /// <summary>
+        /// Tells whether a search key queued for the UI thread still belongs to the channel list.
+        /// The panels or edit mode may have changed since the key was pressed.
+        /// </summary>
+        private bool IsQueuedSearchKeyStillValid()
+        {
+            return IsChannelListOpen() &&
+                   !IsSearchKeyOwnedByRightSide() &&
+                   !IsSearchStartBlockedByEditMode();
         }
 
         public override void ISearchingImplementation_OnEnterKey(string t)
@@ -50,7 +89,8 @@
         /// <summary>
         /// Shown only for the TV/radio channel list outside the channel relations and EPG list
         /// panels, and only when channel search is not hidden by customization, edit mode is off,
-        /// and the panel is connected but not already searching.
+        /// and the panel is connected but not already searching. The search key obeys the same edit
+        /// mode rule, except that it still works while a search is running.
         /// </summary>
         public override bool ISearchingImplementation_IsNeedSearchButton()
         {
@@ -66,14 +106,23 @@
                    !_SearchTextPanelController.IsSearchMode;
         }
 
+        /// <summary>
+        /// Opens the search panel with a delay, so the state is checked twice: when the key is
+        /// pressed and again just before the controller is called.
+        /// </summary>
         public override void ISearchingImplementation_OnSearchButton(Helpers.UICKeyEventArgs args)
         {
             // EPG and scheduler panels handle the search key themselves, so only the generic
             // search command is sent.
-            if (RightSideMode.IsEpgPanel(OwnerAppWindow.RightSideManager.RightSideMode) ||
-                OwnerAppWindow.RightSideManager.RightSideMode == ERightSideMode.Scheduler)
+            if (IsSearchKeyOwnedByRightSide())
             {
                 OwnerAppWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.SearchMode);
+                return;
+            }
+
+            // Checked before the left side is switched, so that the key does not disturb editing.
+            if (IsSearchStartBlockedByEditMode())
+            {
                 return;
             }
 
@@ -86,7 +135,7 @@
 
             // From any other left side, the TV/radio channel list is opened first and the right
             // side is left unchanged.
-            if (!LeftSide.LeftSideMode.IsChannelList(OwnerAppWindow.IUIMainApi_GetMenuMode()))
+            if (!IsChannelListOpen())
             {
                 var p = new DialogPanels.DlgPanelInitParams();
                 p.BoolParam = true;
@@ -96,13 +145,14 @@
 
 
             // Runs later on the UI thread, after the mode switch above. The controller is checked
-            // again inside because it may have been disconnected by then.
+            // again inside because it may have been disconnected by then. The panels and edit mode
+            // are checked again too, and the key is dropped if it no longer belongs to the list.
             TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
             {
                 TALSALIA.UILog.Log(" >OnSearchButton");
                 try
                 {
-                    if (_SearchTextPanelController != null)
+                    if (_SearchTextPanelController != null && IsQueuedSearchKeyStillValid())
                     {
                         _SearchTextPanelController.OnSearchButton(args);
                     }
